Code that reads a Type-13 friction ridge position code only has its text, so "1" and "01" look like different positions. Let callers read the position as a number, with a clear "no number" outcome for non-numeric content. Compliance results must stay as they are.

The element carries its static Info, and its constructor sets the cardinality to one through six, but nothing there offers the position as a number. Anyone who wants to compare or group positions has to parse the text and decide what to do with a leading zero or stray characters. The code may be one or two digits, so two spellings of the same position are possible, and a plain string comparison treats them as different.

I read the number once in the constructor from the node's InnerText and expose it through a read-only nullable property. Parsing with NumberStyles.None and the invariant culture accepts digits only. With "01" or "1" the present code gives a caller no number at all; the new property gives 1 for both. With "1A", " 1" or "+1" it gives null. Throwing on bad content would be wrong, because a record with a bad code still has to load so that the compliance tests can be run against it.

The class is named in an XmlInclude attribute, so serialized output matters. A property with only a getter and a private backing field should be skipped by XmlSerializer, which is why I avoid any setter. The price is that an instance built through the parameterless constructor has no number, and the property's comment has to say so. The image class hands the element back as a ValueElement, so a caller starting there needs a cast.

The property is not a validity check: "99" gives 99 whether or not the code table lists it, and the comment points to TestValue for that. The two constructing callers pass a node whose name they have just compared, so reading InnerText adds no new null case for them. A test should pin "1" and "01" to 1, "1A" and empty text to null, and the same outcome for both the "FGP" and "FRMP" mnemonics.

@@ -1,5 +1,6 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Type13_PackageLatentImageRecord.FrictionRidgeImage
 {
+  using System.Globalization;
   using System.Xml;
   using StandardInformation.Tables.AnsiPelsalioTableListing;
   using StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
@@ -19,6 +20,11 @@
     /// NIEM metadata
     /// </summary>
     public static readonly Xml_Information Info = new Xml_Information("FrictionRidgePositionCode", Xml_Namespace.Biom);
+
+    /// <summary>
+    /// Position code as a number, or null when the node does not hold plain digits
+    /// </summary>
+    private readonly uint? positionNumber;
 
     /// <summary>
     /// Initializes a new instance of the Type13_FrictionRidgePositionCode class.
@@ -46,6 +52,23 @@
       // Between one and six position codes must be present wherever this element is used.
       CardinalityMin = 1;
       CardinalityMax = 6;
+
+      // One or two digits are allowed, so "1" and "01" name the same position. Content that is not
+      // plain digits leaves the number null and does not stop the record from loading.
+      uint number;
+      if (uint.TryParse(root.InnerText, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+      {
+        positionNumber = number;
+      }
+    }
+
+    /// <summary>
+    /// Gets the position code as a number, or null when the element was not built from a node holding
+    /// plain digits. The number is not checked against the code table; see TestValue for that.
+    /// </summary>
+    public uint? PositionNumber
+    {
+      get { return positionNumber; }
     }
 
     /// <summary>
